Taking a placeholder out of a template is final today: the row, with its label, type and wording, is gone after one click. A mistaken move renumbers every row, and a mistyped rename loses the old key. The Placeholders model should let someone step back through adds, removals, moves and renames, and forward again, restoring the same rows with their earlier keys and order. It should say whether there is a step to take and name it. Wording edits are not steps of their own and must survive undoing. Undoing and redoing count as edits of the template.

The weak point is Remove. It calls RemoveAll on Template.Variables, announces, and returns true. Nothing keeps the object that has just left the list, so the label, type and everything else on it go with it. The comment above it even calls it the only command that actually removes a row, yet nothing on the way out allows for a slip.

The other list commands lose less, but they still lose something. MoveTo writes 0, 1, 2 and so on over every SortOrder and then rebuilds the stored list. Rename overwrites found.Key with the trimmed text, and the old key is not kept. Appended adds a row, which can at least be removed by hand. So four places change the shape of the list, and each of them ends in Announce. That makes the history small to build, because there are only four points where a step has to be noted.

I consider the narrow version first: keep the last removed row and offer to put it back. It deals with the worst case, but it has to remember where the row sat in the stored list, and it does nothing for a drag that lands in the wrong place. Once a position has to be remembered anyway, remembering the whole list is no harder, and one mechanism covers all four commands.

The opposite choice is a deep copy of every variable before every edit. I do not want that. It needs a faithful copy of every member of TemplateVariable, and any member added later would be silently forgotten. It would also replace the template's own objects with copies, while the views probably find rows by id and edit the object they find. Undoing a move would then also roll back any wording typed since, which nobody would expect from a list command.

So a snapshot holds the template's own object for each row together with the two values the list commands change, Key and SortOrder. Restoring writes those two values back and rebuilds Template.Variables from the same objects in the same sequence. A removed row returns as itself, with its id and all its wording, because the object was never altered, only dropped from the list. Wording changed between the step and its undoing stays, since the snapshot never looks at it.

Take three rows a, b and c with orders 0, 3 and 7. Moving c to index 0 today leaves c, a, b with orders 0, 1, 2, and moving c back to index 2 gives a, b, c with orders 0, 1, 2, so the original 3 and 7 are gone. With the new lines the move behaves the same, but the state before it is kept, and Undo gives a 0, b 3, c 7 in the stored order they had. Redo gives c 0, a 1, b 2 again.

For the removal, take the same three rows and remove b. Both versions leave a 0 and c 7. Today that is the end of it. With the new lines UndoName reads "Remove", Undo returns true, and the list is a 0, b 3, c 7 with the very same b object. A second Undo on a fresh model with only that step returns false and raises nothing.

The history has to survive changes it did not make. The template's list is a plain mutable list, and the general editing route for a placeholder probably lets a caller set any member, the key included. If I restored a snapshot over such a change I would wipe it out without a word. Each step therefore records the rows both before and after. Undo is offered only while the current rows equal the after state, and Redo only while they equal the before state. If they do not match, the name is null and the call does nothing.

That comparison looks only at the row objects, their keys, their orders and their sequence, which are exactly the things a restore would overwrite. A change of label or type does not block undo, and does not need to. It also helps where a new row is given a guessed type just after it is added, as I believe defining a suggested key does: the type sits on the same object, so undoing and redoing the add brings the row back with its type intact.

The timing of events matters. A listener on Changed will probably read the names to set its buttons, so the stacks must be settled before Announce runs. Committed pushes the step and clears the redo stack first and only then announces, while Undo and Redo move the step across before restoring. Going through Announce also means Edited is raised, and the Placeholders view passes Edited on to its own listeners, so an undo is treated as an edit to be saved like any other.

Existing callers keep what they have. The view tests Move and Rename against true and calls Remove for its effect, and the return values of Rename, Remove and MoveTo do not change. Each still announces once on success. In Remove the snapshot is taken before RemoveAll, which costs a small list even when nothing matches, but no step is recorded in that case and nothing is announced, as now.

In MoveTo the snapshot can be taken after the working list has been reordered, because ordered is a separate list and neither Template.Variables nor any SortOrder has been touched at that point. It has to come before the renumbering loop, though, or the old orders are already lost. In Rename it has to come before the assignment to found.Key for the same reason.

I leave the history without a limit. Each step is two short lists of references, a template has few placeholders, and the structure view constructs a model for a given template, so the history probably lives only as long as that model does. A cap would need a different container than a stack for very little gain. Every row that arrives through Appended is named "Add", whichever command made it, because from the list's side they are the same step.

Tests should pin down that undoing a removal returns the same object at its old place in the stored list and with its old SortOrder, and that undoing a move restores uneven orders rather than 0, 1, 2. They should check that a label changed after a rename survives undoing the rename, that a new step empties redo, and that a key changed behind the model's back makes Undo return false and leaves the list alone. One more should count events: a successful Undo raises Edited once and Changed once, and a refused one raises neither.

@@ -7,7 +7,9 @@
 /// <summary>The model behind the Placeholders surface: a template's own placeholders, the built-ins
 /// and the globals, filtered by one search box, with where each key is used and what is wrong with
 /// it. <see cref="PlaceholdersModel.HasProblem"/> reports a key that fails its check, or a condition
-/// that names no variable controlling it.</summary>
+/// that names no variable controlling it. Adding, removing, moving and renaming rows can be taken
+/// back with <see cref="PlaceholdersModel.Undo"/> and made again with
+/// <see cref="PlaceholdersModel.Redo"/>.</summary>
 public sealed class PlaceholdersModel(
     Template template,
     IVariableResolver resolver,
@@ -21,6 +23,25 @@
     /// <summary>Every distinct placeholder the template uses, found once per model and reused
     /// rather than walked again on every keystroke.</summary>
     private IReadOnlyDictionary<string, IReadOnlyList<PlaceholderUsage>>? _usages;
+
+    /// <summary>One row as it stood at some moment: the template's own object, with the key and the
+    /// order it had then. The object is held rather than copied, so its wording is never rolled
+    /// back along with the list.</summary>
+    private readonly record struct RowState(TemplateVariable Row, string Key, int SortOrder);
+
+    /// <summary>One change to the list: what it is called, and every row before and after it, in
+    /// stored sequence.</summary>
+    private sealed record ListEdit(
+        string Name,
+        IReadOnlyList<RowState> Before,
+        IReadOnlyList<RowState> After);
+
+    /// <summary>The list edits that can be taken back, the latest on top.</summary>
+    private readonly Stack<ListEdit> _undo = new();
+
+    /// <summary>The list edits that were taken back, the latest on top. Emptied by the next new
+    /// one, which they would no longer follow.</summary>
+    private readonly Stack<ListEdit> _redo = new();
 
     /// <summary>The template whose placeholders this model describes.</summary>
     public Template Template { get; } = template;
@@ -311,6 +332,10 @@
         ordered.RemoveAt(from);
         ordered.Insert(index, row);
 
+        // Only the working list has moved so far; the old orders are still on the rows, and this
+        // is the last chance to note them.
+        var before = Rows();
+
         // Every row is renumbered 0, 1, 2... from its new position, so gaps or ties left by
         // earlier adds disappear. Moving the third of four rows to index 0 gives the orders 0 to 3
         // with that row first.
@@ -320,7 +345,7 @@
         // SortOrder agree afterwards.
         Template.Variables.Clear();
         Template.Variables.AddRange(ordered);
-        Announce();
+        Committed("Move", before);
         return true;
     }
 
@@ -358,8 +383,9 @@
         if (Template.Variables.Any(other => other.Id != id && string.Equals(other.Key, trimmed, StringComparison.Ordinal)))
             return false;
 
+        var before = Rows();
         found.Key = trimmed;
-        Announce();
+        Committed("Rename", before);
         return true;
     }
 
@@ -376,19 +402,89 @@
         return true;
     }
 
-    /// <summary>Takes the row out of the template. The only command that actually removes one.</summary>
+    /// <summary>Takes the row out of the template. <see cref="Undo"/> puts the same row back, where
+    /// it was and with everything it said.</summary>
     public bool Remove(Guid id)
     {
-        // Every row with this id goes; if none matched, nothing is announced.
+        var before = Rows();
+
+        // Every row with this id goes; if none matched, nothing is recorded or announced.
         if (Template.Variables.RemoveAll(variable => variable.Id == id) == 0) return false;
 
-        Announce();
+        Committed("Remove", before);
         return true;
     }
 
     /// <summary>What the wording view describes first when a template arrives: the first of its
     /// own in order, or <c>null</c> when it has none.</summary>
     public Guid? FirstId => Sorted.FirstOrDefault()?.Id;
+
+    // ===================================================================================
+    // Taking list edits back, and making them again.
+    // ===================================================================================
+
+    /// <summary>What <see cref="Undo"/> would take back: "Add", "Remove", "Move" or "Rename".
+    /// <c>null</c> when there is nothing to take back, or when the rows were changed some other way
+    /// since, which going back would overwrite.</summary>
+    public string? UndoName => _undo.TryPeek(out var edit) && Stands(edit.After) ? edit.Name : null;
+
+    /// <summary>What <see cref="Redo"/> would make again, under the same names and the same
+    /// conditions as <see cref="UndoName"/>.</summary>
+    public string? RedoName => _redo.TryPeek(out var edit) && Stands(edit.Before) ? edit.Name : null;
+
+    /// <summary>Whether there is a list edit to take back.</summary>
+    public bool CanUndo => UndoName is not null;
+
+    /// <summary>Whether there is a list edit to make again.</summary>
+    public bool CanRedo => RedoName is not null;
+
+    /// <summary>Takes back the latest add, removal, move or rename. Wording is left as it is now.
+    /// Returns <c>false</c>, raising nothing, when there is nothing to take back.</summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+
+        // The step changes stacks before the rows are restored, so a listener that asks what comes
+        // next is told the truth.
+        var edit = _undo.Pop();
+        _redo.Push(edit);
+        Restore(edit.Before);
+        return true;
+    }
+
+    /// <summary>Makes the edit that was last taken back again. Returns <c>false</c>, raising
+    /// nothing, when there is none.</summary>
+    public bool Redo()
+    {
+        if (!CanRedo) return false;
+
+        var edit = _redo.Pop();
+        _undo.Push(edit);
+        Restore(edit.After);
+        return true;
+    }
+
+    /// <summary>Every row as it stands now, in stored sequence.</summary>
+    private IReadOnlyList<RowState> Rows() =>
+        [.. Template.Variables.Select(variable => new RowState(variable, variable.Key, variable.SortOrder))];
+
+    /// <summary>Whether the template still has exactly these rows, with these keys and orders.
+    /// Wording is not compared, since restoring does not touch it.</summary>
+    private bool Stands(IReadOnlyList<RowState> rows) => Rows().SequenceEqual(rows);
+
+    /// <summary>Puts the rows back as they were noted, and announces it as the edit it is.</summary>
+    private void Restore(IReadOnlyList<RowState> rows)
+    {
+        foreach (var state in rows)
+        {
+            state.Row.Key = state.Key;
+            state.Row.SortOrder = state.SortOrder;
+        }
+
+        Template.Variables.Clear();
+        Template.Variables.AddRange(rows.Select(state => state.Row));
+        Announce();
+    }
 
     // ===================================================================================
     // Turning a key into words, without altering what is stored.
@@ -415,9 +511,21 @@
     /// template changed.</summary>
     private TemplateVariable Appended(TemplateVariable added)
     {
+        var before = Rows();
         Template.Variables.Add(added);
+        Committed("Add", before);
+        return added;
+    }
+
+    /// <summary>Notes a finished list edit so it can be taken back, then announces it. The rows as
+    /// they were before it come from the caller; the rows after it are read here.</summary>
+    private void Committed(string name, IReadOnlyList<RowState> before)
+    {
+        _undo.Push(new ListEdit(name, before, Rows()));
+        _redo.Clear();
+
+        // Announced last, so a listener refreshing a button already sees this edit.
         Announce();
-        return added;
     }
 
     /// <summary>Reports an edit: raises <see cref="Edited"/> once and then <see cref="Changed"/>
